When two taxonomy files from the same provider share an Id and have equal taxonomy and parsing versions, the one that gets loaded depends on the order in which the files happen to be enumerated, so the same folder can give different taxonomies on different machines. Make the choice, and the order of the returned paths, repeatable for a given set of files. Local files must still win full ties against user files, and higher versions must still win overall.

GetPaths flattens the paths of all providers, reads metadata for each, drops what Choose rejects, groups by Id and takes the first entry after sorting by TaxonomyVersion and then ParsingVersion, both descending. Those two keys are the only ones. When they are equal, the LINQ sort is stable, so First returns whichever entry arrived earliest. The comment on the method admits this, but it only covers local against user files. Two files from one provider are left to the order that provider returns. That order probably comes from Directory.GetFiles, whose documentation promises no particular order.

Take two user files with the same Id, a.zip and b.zip in one folder, both at versions (2,1). If the provider yields b.zip first, the present chain returns b.zip; if it yields a.zip first, it returns a.zip. Nothing about the files differs between the two runs. With each provider's paths put in ordinal order before the metadata is read, both enumerations arrive as a.zip, b.zip, and a.zip is returned each time. The documented case of (2,1), (2,3) and (1,9) still gives the (2,3) file, because the version keys are compared first and the incoming order matters only when both are equal.

I could instead append a third sort key on Path after ParsingVersion. That would make the winner repeatable, but it would compare local and user files by path too, so a user file could beat a local one on a full tie merely because its folder sorts earlier. Avoiding that needs a provider rank carried alongside the metadata. Ordering inside each provider, before the sequences are joined, keeps local before user for free. It also settles the sequence of the result, since GroupBy yields groups in the order their keys first appear, and that too follows enumeration today.

The comparison should be ordinal. A culture-sensitive one could rank the same names differently under another regional setting, which would bring back the variation I want to remove. Ordinal comparison also never treats two different path strings as equal, so no tie is left over. The price is that upper-case names sort before lower-case ones, and that the winner among true duplicates is a fixed convention and not a judgement about which file is better. I think that is acceptable, but the comments should state the rule plainly.

The visible effect for callers is limited to two things: which file wins a full tie inside one provider, and the sequence of the returned paths. The class is registered in the container as ILatestVersionTaxFileProvider, and neither that contract nor the constructor has to change. Whether any consumer relies on the present sequence still has to be checked, though it could hardly do so safely. Each provider's list is now also gone through completely before its first file is read, which should not matter for a folder listing.

Tests should feed a provider the same equal-version paths in two different orders and expect the same single path. Another should give a local and a user file equal versions, with the user path sorting first, and expect the local one. A third should use several Ids in shuffled order and pin the sequence of the result, and the existing version precedence deserves a case in which the highest version has the path that sorts last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
@@ -13,6 +14,8 @@
     /// paths. For each, it reads metadata and groups taxonomies by Id. Each group is sorted in a descending 
     /// order by taxonomy version, parsing version and the first taxonomy is selected. This is a way of
     /// substitution of older taxonomy configurations with the most recent ones for the same Id.
+    /// Files with equal versions are told apart by provider and then by path, so the selection is
+    /// the same for the same set of files, whatever order the file system lists them in.
     /// </summary>
     internal sealed class LatestVersionTaxFileProvider : ILatestVersionTaxFileProvider
     {
@@ -36,20 +39,33 @@
         /// <summary>
         /// Files whose metadata cannot be read are dropped by Choose. Within one Id the highest
         /// TaxonomyVersion wins, and ParsingVersion breaks ties; for example, versions (2,1), (2,3)
-        /// and (1,9) give the (2,3) file. If both version keys tie, the order of local before user
-        /// files decides.
+        /// and (1,9) give the (2,3) file. If both version keys tie, a local file wins over a user
+        /// file, and among the files of one provider the first path in ordinal order wins.
+        /// The result has one path per Id, in the order in which the Ids are first met.
         /// </summary>
         public IReadOnlyCollection<string> GetPaths()
         {
+            var candidates =
+                GetOrderedPaths().Select(_taxonomyMetadataReader.TryRead)
+                                 .Choose();
+
+            // GroupBy keeps the candidate order inside each group and the sort is stable, so on
+            // a full version tie First takes the candidate that GetOrderedPaths puts first.
             return
-                _taxProviders.SelectMany(p => p.GetPaths())
-                             .Select(_taxonomyMetadataReader.TryRead)
-                             .Choose()
-                             .GroupBy(tm => tm.Id)
-                             .Select(g => g.OrderByDescending(tm => tm.TaxonomyVersion)
-                                           .ThenByDescending(tm => tm.ParsingVersion)
-                                           .First().Path)
-                             .ToReadOnly();
+                candidates.GroupBy(tm => tm.Id)
+                          .Select(g => g.OrderByDescending(tm => tm.TaxonomyVersion)
+                                        .ThenByDescending(tm => tm.ParsingVersion)
+                                        .First().Path)
+                          .ToReadOnly();
+        }
+
+        /// <summary>
+        /// Keeps the order of the providers and sorts the paths inside each of them, because the
+        /// order of a directory listing is not guaranteed.
+        /// </summary>
+        private IEnumerable<string> GetOrderedPaths()
+        {
+            return _taxProviders.SelectMany(p => p.GetPaths().OrderBy(path => path, StringComparer.Ordinal));
         }
     }
 }
